The boulder steps planned down from the lifted camp ignore what actually lies behind it. How many rows are laid depends only on the lift. If the ground behind the back edge falls away, the lowest step is left hanging above it. If the ground rises, steps are planned inside it.

The descent should reach down to the real ground found beyond the edge, within a sensible limit. Steps that would end up buried should not be planned. The report should say how deep the descent goes and how much ground was found. When no ground is found, the plan should stay exactly as it is today.

Today PlanDescent finds the back edge with Top. Top casts down from 200 above the fire and keeps only hits on colliders under the camp root, so for each column it knows the edge's z and height and nothing about what lies beyond. The row loop then runs `dz` from 5 in steps of 11 while `dz <= lift + 14f`, and each boulder's top sits `dz` below its nearest column's edge. The only guess about the ground is that it lies roughly the lift below the edge. That holds on flat ground and fails wherever the terrain behind the camp slopes.

Each row also steps 2.4 further out, so the steps drift away from the camp's footprint. Downhill, the last row at lift 70 ends near depth 82 while the ground may be far lower, and climbers face a drop. Uphill, rows near the bottom are planned with tops below the surface. They are buried boulders that add nothing and may be spawned for no reason.

What is missing is a probe that looks at everything except the camp. I am adding a private `Ground` next to `Top`. It uses the same frame conversion and the same RaycastAll from the same height, but it skips colliders under the root instead of keeping only them. It returns the highest hit below a given ceiling, as a frame-local height. The ceiling is the relevant edge height, so an overhang or canopy above the camp level is not taken as ground. I considered turning Top into a shared helper with an inside/outside flag. Top's contract of returning the normal and filtering to the root is documented and used as is, though, and a separate small function keeps both readable.

The column tuple gains a fourth field, `g`. It holds the ground height found two units out from each column's edge, below that edge, or NaN when nothing outside the camp is hit. After the existing check for fewer than 4 columns, I compute a drop for each column: edge minus ground where ground was found, otherwise the lift as today. The deepest drop sets `depth`, capped at `lift + MaxExtraDrop` (40) and then padded by the existing 14. The row loop runs to `depth` instead of `lift + 14f`. The cap matters because a cliff behind the camp could otherwise send rows down hundreds of units.

I rejected giving each column its own row count. Rows are laid along x with jitter and only borrow their nearest column's edge, so a per-column bound would tangle with that lookup. One overall depth plus a check per boulder is simpler and more accurate. The per-boulder check probes the ground at the boulder's own x and z, with the nearest column's edge as the ceiling. If the top would sit less than `MinStandOut` (2) above that ground, the boulder is dropped and counted as buried. This handles rising terrain exactly where it rises, instead of trusting a column that may lie several units away along x.

I also considered stretching `Base` down to the found ground so steps reach it. `Base` and `Dry` are read by whatever builds the boulders, probably in the generation code, and changing what they mean here would be guesswork. They stay at `top.y - w * 1.5f` and one below that.

Determinism needs care. Every player must get the same layout for a seed, and the layout should not shift merely because one step is buried. So the yaw and variant draws move out of the initializer into locals taken before the burial check. The order of draws per boulder stays w, the three jitters of the top, yaw, variant, as it was in the initializer. A dropped boulder consumes exactly the draws it always did, and the boulders after it are placed as they would be without the drop.

Take lift 70 with no ground found under any column. Today the bound is 84, giving rows at 5, 16 and so on to 82, which is 8 rows. With the change every column falls back to a drop of 70, so depth is min(70, 110) + 14 = 84. The rows are the same, and since no probe finds ground no boulder is dropped. The draws are identical, so the list is identical. Only the report line differs, now saying "ground under 0" and "down 84".

Now take the same lift with an edge at 100 and ground at 60 under one column, and less drop elsewhere. The drop is 40 and depth is 54, so rows run at 5, 16, 27, 38 and 49: 5 rows instead of 8. In the row at 38 the top lands near 62 ± 1.5. If the ground under that boulder is 60, a top of 62 survives because it is not below 62, while a top of 61 is dropped as buried. If instead the ground is at -20, the drop of 120 is capped at 110, depth is 124, and rows run from 5 to 115, which is 11 rows.

Because `Ground` uses a ceiling and only keeps hits below it, the drop for a grounded column is always positive. A depth of at least 14 always leaves the first row at 5. The fewer-than-4-columns early return is untouched, as is its report text.

There is one edge case I cannot settle from this code alone. The end wall is not under the camp root, so a probe passing over it would hit it. Its top lies above the edge and is ignored by the ceiling, but RaycastAll does not report exit hits on a convex collider, so the next hit would be ground beneath the wall. Where the wall actually stands relative to the back edge still has to be checked. If it sits behind the edge, a narrow band of steps could be judged against the ground beneath it. Filtering the wall out would need it passed in, which the callers do not do today, so I leave that out.

The report line changes in ways a reader of the chosen list would notice. It now gives the number of columns with ground as ", ground under N". The "down" figure is `depth` instead of `lift + 14`. When steps were dropped, it appends ", N buried steps dropped". The file header comment describing PlanDescent also changes to mention the ground. Nothing in Lift or Amount changes, and the runtime still calls PlanDescent with the same arguments.

A test should pin three cases. With no collider outside the camp, the boulder list matches the old plan for a fixed seed. With a flat ground collider placed 40 below the edge, only rows down to 38 appear. With ground rising behind the camp, some steps are dropped while the surviving boulders keep the positions and yaws they would have had without the drops.

@@ -2,8 +2,9 @@
  * Computes how far the end camp is raised, raises it with its end wall, and plans boulder steps
  * down from the raised edge. Amount gives the same lift for a seed, from 65 to 85. Lift moves the
  * camp root and stretches the wall upward from its foot, then syncs physics. PlanDescent raycasts
- * the camp's colliders to find their back edge, column by column, and lays staggered rows of
- * boulders below it. Lift and PlanDescent both append their findings to the caller's report list.
+ * the camp's colliders to find their back edge, column by column, probes the ground beyond it, and
+ * lays staggered rows of boulders down to that ground, dropping steps that would be buried. Lift
+ * and PlanDescent both append their findings to the caller's report list.
  */
 using System.Collections.Generic;
 using LostCity.Core;
@@ -23,6 +24,15 @@
         /// wall grows by lift plus this overlap.
         /// </summary>
         const float WallOverlap = 20f;
+
+        /// <summary>
+        /// The descent follows the ground below the back edge at most this much deeper than the
+        /// lift, so a cliff behind the camp cannot send the steps down without end.
+        /// </summary>
+        const float MaxExtraDrop = 40f;
+
+        /// <summary>A step whose top sits less than this above the ground below it is buried.</summary>
+        const float MinStandOut = 2f;
 
         /// <summary>Deterministic from the seed, so every player reports the same height.</summary>
         public static float Amount(ulong seed) => Rng.For(seed, "endlift", 0).Range(65f, 85f);
@@ -89,7 +99,8 @@
             Transform root = campRoot.transform;
 
             // The back edge of the lifted surface, behind the campfire.
-            var col = new List<(float x, float z, float y)>();
+            // g is the ground just beyond the edge, or NaN when nothing outside the camp lies below.
+            var col = new List<(float x, float z, float y, float g)>();
             // There are 23 columns, 4 apart and within 44 of the fire on x, and each one steps
             // outward in z by 2, up to 160.
             for (float x = fireLocal.x - 44f; x <= fireLocal.x + 44f; x += 4f)
@@ -111,7 +122,14 @@
                     edgeZ = z;
                     edgeY = y;
                 }
-                if (!float.IsNaN(edgeZ)) col.Add((x, edgeZ, edgeY));
+                if (!float.IsNaN(edgeZ))
+                {
+                    // The ground is probed 2 out from the edge and only counts below the edge, so
+                    // an overhang above the camp is not taken for it.
+                    float g = Ground(f, root, x, edgeZ + 2f, fireLocal.y + 200f, edgeY, out float gy)
+                        ? gy : float.NaN;
+                    col.Add((x, edgeZ, edgeY, g));
+                }
             }
             // With fewer than 4 columns, no boulders are planned and an empty list is returned.
             if (col.Count < 4)
@@ -120,11 +138,22 @@
                 return list;
             }
 
+            // Each column drops from its edge to the ground beyond it; a column without ground
+            // assumes the lift. The deepest drop, capped at lift + MaxExtraDrop, sets the depth.
+            float drop = 0f;
+            int grounded = 0;
+            foreach (var c in col)
+            {
+                if (!float.IsNaN(c.g)) grounded++;
+                drop = Mathf.Max(drop, float.IsNaN(c.g) ? lift : c.y - c.g);
+            }
+            float depth = Mathf.Min(drop, lift + MaxExtraDrop) + 14f;
+
             var r = Rng.For(seed, "enddescent", 0);
-            int rows = 0;
-            // Rows go down 11 at a time from 5 until lift + 14; with lift 70 that gives depths 5,
-            // 16 and so on to 82, which is 8 rows.
-            for (float dz = 5f; dz <= lift + 14f; dz += 11f, rows++)
+            int rows = 0, buried = 0;
+            // Rows go down 11 at a time from 5 until depth; with lift 70 and no ground found that
+            // gives depths 5, 16 and so on to 82, which is 8 rows.
+            for (float dz = 5f; dz <= depth; dz += 11f, rows++)
             {
                 // Odd rows start 12.5 further along x, and boulders sit about 25 apart with
                 // jitter, so the rows interleave.
@@ -142,6 +171,18 @@
                     Vector3 top = new Vector3(x + r.Range(-2f, 2f),
                                               near.y - dz + r.Range(-1.5f, 1.5f),
                                               near.z + 2f + rows * 2.4f + r.Range(-1f, 1f));
+                    // All draws are taken before the burial check, so a dropped step leaves the
+                    // seeded layout of the boulders after it unchanged.
+                    float yaw = r.Range(0f, 360f);
+                    var variant = r.Range(0, 1000);
+                    // A step whose top would sit at or under the ground below it is buried and
+                    // is not planned.
+                    if (Ground(f, root, top.x, top.z, fireLocal.y + 200f, near.y, out float below)
+                        && top.y < below + MinStandOut)
+                    {
+                        buried++;
+                        continue;
+                    }
                     list.Add(new Boulder
                     {
                         Top = top,
@@ -149,8 +190,8 @@
                         Base = top.y - w * 1.5f,
                         Dry = top.y - w * 1.5f - 1f,
                         MaxRadius = w * 1.25f,
-                        Yaw = r.Range(0f, 360f),
-                        Variant = r.Range(0, 1000),
+                        Yaw = yaw,
+                        Variant = variant,
                     });
                 }
             }
@@ -161,8 +202,10 @@
                 zMin = Mathf.Min(zMin, c.z); zMax = Mathf.Max(zMax, c.z);
                 yMin = Mathf.Min(yMin, c.y); yMax = Mathf.Max(yMax, c.y);
             }
-            report.Add($"end descent: back edge z {zMin:F0}..{zMax:F0} at y {yMin:F0}..{yMax:F0} " +
-                       $"over {col.Count} columns; {list.Count} boulders down {lift + 14f:F0}");
+            string line = $"end descent: back edge z {zMin:F0}..{zMax:F0} at y {yMin:F0}..{yMax:F0} " +
+                          $"over {col.Count} columns, ground under {grounded}; {list.Count} boulders down {depth:F0}";
+            if (buried > 0) line += $", {buried} buried steps dropped";
+            report.Add(line);
             return list;
         }
 
@@ -183,5 +226,23 @@
             }
             return y > float.MinValue;
         }
+
+        /// <summary>
+        /// Returns the highest hit below ceiling among colliders outside root, as a frame-local
+        /// height; it is false when nothing outside root is hit below ceiling within 600.
+        /// </summary>
+        static bool Ground(SlotFrame f, Transform root, float x, float z, float from, float ceiling, out float y)
+        {
+            y = float.MinValue;
+            Quaternion inv = Quaternion.Inverse(f.Rotation);
+            Vector3 o = f.ToWorld(new Vector3(x, from, z));
+            foreach (var h in Physics.RaycastAll(o, Vector3.down, 600f, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (h.collider.transform.IsChildOf(root)) continue;
+                float ly = (inv * (h.point - f.Start)).y;
+                if (ly < ceiling && ly > y) y = ly;
+            }
+            return y > float.MinValue;
+        }
     }
 }
